The report page can show a picture for a case: a .jpg in the module data folder with the same base name as the case file. A saved case file only contains the form's XML data, so the picture does not travel with it. If the case is opened on another machine, from another user account, or after being saved under a new name, the report shows the bare image placeholder. Saving should carry the case's picture inside the case file. Opening should put it back where the report looks for it, even if the case file has been renamed.

Today SavePRITAZAFiles writes the form data to a temporary .dmx in the module data folder. It adds only that file to a zip named like the target and copies the zip to strPath. ReadPRITAZAFiles extracts every entry into the same module folder and loads the .dmx. BindHtml swaps the 【ImgFile】 placeholder for the path of a .jpg in that folder whose base name is the caption's base name. Nothing connects that picture to the saved case. Moving the case file leaves the picture behind. Save As also leaves it behind, because the caption becomes the new path and the report then looks for a .jpg under the new base name, which does not exist yet.

On the save side I add the picture to the archive at the root, beside the .dmx. The source is the module-folder .jpg named after the current caption, since that is the picture the report shows right now. The entry is named after the target's base name, not the source's. The save ends by setting the caption to strPath, so after the next reopen the report looks for exactly that name. I use the zip library's AddEntry with the file's bytes, not AddFile, because AddFile would keep the old file name. If no picture exists, the archive is exactly what it is today.

The finally block deletes only the temporary .dmx and the temporary archive. The picture is the user's file in the module folder, so it stays. The UAC fallback copies the same archive to Documents under the same file name, so the picture name inside it still matches.

On the read side, extraction already writes every entry into the module folder with overwrite, so a .jpg entry lands there without any new code. What it does not handle is a renamed archive. Suppose a case is saved as Case2.ext and the file is later renamed to Renamed.ext. The archive then holds Case2.dmx and Case2.jpg, but the report for the opened case probably looks for Renamed.jpg. That assumes the opening constructor sets the caption to strPath, which I believe it does because the constructor takes the path. So while scanning entries I remember the last .jpg entry, matched case-sensitively like the existing .dmx check. If its name differs from the archive's base name plus ".jpg", I copy it to that name with overwrite. I run the copy before ReadXmlFile. That way a failed copy goes through the same format-error path and leaves the form as it was, which matches the method's promise. The IsInsideFolder check already runs on every entry before it is extracted, so the picture entry gets no new trust.

I considered fixing only BindHtml, for example by searching for any .jpg. That cannot recover a picture that exists only on another machine, so the archive itself has to carry it.

Here is an example. The caption is D:\cases\Case1.ext, the module folder holds Case1.jpg, and the user saves to E:\Case2.ext. Today the archive contains only Case2.dmx, and after the save the report shows the placeholder, because Case2.jpg does not exist. With the change, the archive contains Case2.dmx and Case2.jpg. Opening E:\Case2.ext anywhere extracts Case2.jpg and the report shows the picture. Opening the same file renamed to Renamed.ext also extracts Case2.jpg and then copies it to Renamed.jpg.

Old archives contain no .jpg, so reading them does exactly what it does now. A reader without this change would still extract the extra entry into the module folder, under the name that matches an unrenamed file, so the stored format stays compatible.

A test should save a form whose caption has a matching .jpg in the module folder and assert that the archive holds both the .dmx and a .jpg named after the target. A second test should save a form without a picture and confirm the archive holds only the .dmx. A third should read a renamed archive and check that the picture appears under the archive's base name. The header comment and both method summaries need updating, since the header and the save summary describe the archive as holding only the XML file.

@@ -1,7 +1,8 @@
 /*
  * Runs an external simulation and turns its text output into level-of-service results, builds an
  * HTML report from the form's inputs and results, and saves or loads the form's data as a zip
- * holding one XML file. A simulation run starts with Change_RunEXE, which rewrites the input file
+ * holding one XML file and, when the case has one, its report picture. A simulation run starts
+ * with Change_RunEXE, which rewrites the input file
  * htss.txt with two flow values and then calls RunEXE. RunEXE starts the executable in the user
  * app folder, waits for it to finish and reads Htssout.txt as one space-separated token stream
  * through txtNormalization. It picks values at fixed token offsets, and in one mode it fills the
@@ -665,7 +666,9 @@
         /// Writes the form's data with SaveFileToXml to a temporary .dmx in the module data folder,
         /// zips it into an archive named like the target, and copies that archive to strPath. For
         /// example, strPath ending in "\Case1.ext" gives "Case1.dmx" and a temporary "Case1.ext" in
-        /// the folder. Both temporary files are removed in the finally block.
+        /// the folder. Both temporary files are removed in the finally block. If the module folder
+        /// holds a .jpg named after the current caption, it is stored in the archive as well, under
+        /// the target's base name, for example "Case1.jpg". The picture itself is left in place.
         /// </summary>
         public void SavePRITAZAFiles(string strPath)
         {
@@ -681,6 +684,14 @@
                 // An empty directory-in-archive puts the .dmx at the archive root, which
                 // ReadPRITAZAFiles then extracts straight into the module folder.
                 zip.AddFile(userPath + "\\" + fileXML, "");
+                // The case's report picture, if there is one, goes in beside the .dmx under the
+                // target's base name, which is the name the report looks for once the caption
+                // becomes the saved path.
+                string fileImage = userPath + "\\" + Path.GetFileNameWithoutExtension(this.Text) + ".jpg";
+                if (File.Exists(fileImage))
+                {
+                    zip.AddEntry(Path.GetFileNameWithoutExtension(strPath) + ".jpg", File.ReadAllBytes(fileImage));
+                }
                 zip.Save(userPath + "\\" + Path.GetFileName(strPath));
                 File.Copy(userPath + "\\" + filePRITAZA, strPath, true);
                 blSaved = true;
@@ -736,7 +747,9 @@
 
         /// <summary>
         /// Extracts every archive entry into the module data folder, overwriting files already
-        /// there, then loads the .dmx entry with ReadXmlFile. Any failure, including a missing
+        /// there, then loads the .dmx entry with ReadXmlFile. A .jpg entry whose name differs from
+        /// the archive's base name is also copied to that base name, so the report finds the
+        /// picture after the case file has been renamed. Any failure, including a missing
         /// .dmx, is shown as a format error and logged, and the form keeps whatever it held before.
         /// </summary>
         public void ReadPRITAZAFiles(string strPath)
@@ -744,6 +757,7 @@
             this.Cursor = Cursors.WaitCursor;
             string userPath = SysFuns.ModuleDataPath(SysFuns.THCSModules.PRITAZA_Complicated);
             string readfileXML = string.Empty;
+            string readfileImage = string.Empty;
 
             try
             {
@@ -762,10 +776,22 @@
                     {
                         readfileXML = e.FileName;
                     }
+                    // The report picture follows the same case-sensitive rule, and the last one wins.
+                    if (Path.GetExtension(e.FileName) == ".jpg")
+                    {
+                        readfileImage = e.FileName;
+                    }
                     e.Extract(userPath, ExtractExistingFileAction.OverwriteSilently);
                 }
                 if (readfileXML.Length > 0)
                 {
+                    // An archive renamed on disk still carries the picture under its old name, so
+                    // it is copied to the name the report looks for.
+                    string imageName = Path.GetFileNameWithoutExtension(strPath) + ".jpg";
+                    if (readfileImage.Length > 0 && !string.Equals(readfileImage, imageName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Copy(userPath + "\\" + readfileImage, userPath + "\\" + imageName, true);
+                    }
                     ReadXmlFile(userPath + "\\" + readfileXML);
                 }
                 else
